PixelsView's settings hold the size of the image and the size of the scroll viewer, but not where the image sits when it is smaller than the viewer and gets centered. Anything bound to these settings that wants to line up with the image edge has to redo that arithmetic, as painting already does for the popup. Please make the horizontal and vertical distance from the viewer edge to the centered image available for binding, zero when the image is as large as the viewer or larger. They should follow every change of either size, and outside code should not set them. Existing values must behave as before.

The settings object stores four sizes that belong together: ImgWidth, ImgHeight, ScrollViewerWidth and ScrollViewerHeight. Each setter does one thing, which is to hand its field by ref to setNotPersistent. Nothing relates the sizes to each other, so a binding can learn how big the image is and how big the viewer is, but not where the image begins inside the viewer.

That position is already needed. When PixelsView places the popup, it adds Math.Max(0, ScrollViewerWidth - ImgWidth) / 2 to the horizontal offset, and does the same with the heights for the vertical one. The value lives only inside that expression, during a paint. A ruler, a frame or a label that should align with the image edge would need a multi-value converter or a second copy of the formula. The inputs are all held here, so this is the natural home for the result.

I want two read-only values, one per axis, named after the popup offsets: ImgHorizontalOffset and ImgVerticalOffset. They use the same formula as the popup placement, so anything aligned through them agrees with where the popup assumes the image to be. I considered a single Thickness, since the class already deals in that type, but a Thickness would invite questions about the right and bottom sides, and a consumer on one axis would be notified about changes on the other. Two doubles match how the sizes and popup offsets are kept.

Getter-only properties that compute on demand would be shorter, but a binding needs to hear about a change. Every property here notifies, if it does at all, through setNotPersistent called from its own setter, and I rely on that same shape. I do not know how that method learns the property name; it is probably the calling member. So each offset gets a backing field and a setter that makes the usual call. I avoid calling setNotPersistent for an offset from within the setter of a size, because the notification could then carry the wrong name.

The new setters are private. The offsets are derived, so a value written from outside would only be overwritten at the next resize, and until then it would contradict the sizes. The consequence is that a binding to them has to be one-way; WPF does not accept a two-way binding on a property without a public setter. I put this in the field comment, because it is the one thing a XAML author could trip over. The NotPersistent mark goes on both, since they mean nothing outside the current window layout.

Each size setter stores its own value first and then refreshes the offset of its axis. Both widths feed the horizontal offset and both heights feed the vertical one, so four setters change. The calculation reads the fields after the store rather than the incoming value, which keeps the offset consistent with whatever the setter actually kept. Because the field is passed by ref, the new value has to be in place by the time the call returns.

Take a viewer 800 wide and an image 600 wide. Today the object holds 800 and 600 and offers nothing more. With the new setters, writing 800 to ScrollViewerWidth while ImgWidth is still 0 gives an offset of 400, the middle of the viewer, which is where an image without width would be centered. Writing 600 to ImgWidth then gives 100. If the two arrive in the other order, the image width alone gives 0, because the viewer is still 0 wide, and the viewer width then brings it to the same 100.

Now let the image grow to 1000 in the same 800 viewer. The difference is negative, Math.Max turns it into 0, and the offset is 0, meaning the image starts at the viewer edge and overflows. Exactly equal sizes also give 0. An odd difference yields a half: 801 against 600 gives 100.5. I leave that unrounded, because the popup arithmetic does not round either, and rounding here would make the two disagree by half a unit.

The scroll position is deliberately left out. PixelsView subtracts its own scroll offset separately when it places the popup, and that number is not held among these sizes. It also only matters on an axis where the image is larger than the viewer, which is where the centering offset is 0. The comment states this so nobody takes the offset for the full on-screen position of a scrolled image.

Ordering and threads deserve a thought. A listener that reacts to ImgWidth synchronously may still see the previous horizontal offset, as the refresh comes right after; a listener on the offset itself sees both new. The sizes are written from size-changed handlers, so the offsets are written on that thread too, and no new writer appears. Each size change can now cause one further notification. If something in the module reacts to every settings change, that is worth checking, though paint already writes several of these properties itself.

The existing contracts stay put. The four sizes keep their names, types, public setters and getters, and what is read back is still what setNotPersistent stored. PixelsView can go on computing its popup placement inline; it could later read the offsets instead, but that is a separate step. The only new dependency is the System namespace for Math, and the header comment needs a few more words because the size setters now do more than pass on their field.

A test should pin down that the horizontal offset is 100 for 800 and 600 in either order of assignment, that it is 0 for equal and for oversized images, and that enlarging the viewer afterwards moves it again. The same cases belong on the vertical axis, together with a check that changing a width leaves the vertical offset alone, since a swapped pair of fields is the likeliest slip here. Finally, it should check that a change notification arrives under the name of the offset, which also settles my assumption about how setNotPersistent finds that name.

@@ -1,10 +1,12 @@
 /*
  * Holds the state PixelsView binds to and computes with: borders, image size and scale, scroll
- * viewer size, and popup offsets, text and visibility. Each value is a property marked
- * NotPersistent whose setter passes its field by ref to setNotPersistent.
+ * viewer size, offsets of the centered image, and popup offsets, text and visibility. Each value
+ * is a property marked NotPersistent whose setter passes its field by ref to setNotPersistent.
+ * The image and scroll viewer size setters also refresh the image offset of their axis.
  */
 namespace Lorvedor.PluginFramework.Modules
 {
+    using System;
     using System.Windows;
     using PluginFramework.Modules;
     using Lorvedor.Settings;
@@ -33,6 +35,13 @@
         private double scrollViewerWidth_;
         private double scrollViewerHeight_;
         /// <summary>
+        /// Distance from the scroll viewer edge to the centered image, 0 when the image is as large
+        /// as the viewer or larger. Derived from the sizes above, so bindings must be one-way; the
+        /// scroll position is not included.
+        /// </summary>
+        private double imgHorizontalOffset_;
+        private double imgVerticalOffset_;
+        /// <summary>
         /// Written by paint: offsets are clamped between 0 and the viewer size minus 10, and the
         /// text may be null while PopupVisible is true.
         /// </summary>
@@ -56,14 +65,22 @@
         public double ImgWidth
         {
             get { return imgWidth_; }
-            set { setNotPersistent(ref imgWidth_, value); }
+            set
+            {
+                setNotPersistent(ref imgWidth_, value);
+                ImgHorizontalOffset = centeredOffset(scrollViewerWidth_, imgWidth_);
+            }
         }
 
         [NotPersistent]
         public double ImgHeight
         {
             get { return imgHeight_; }
-            set { setNotPersistent(ref imgHeight_, value); }
+            set
+            {
+                setNotPersistent(ref imgHeight_, value);
+                ImgVerticalOffset = centeredOffset(scrollViewerHeight_, imgHeight_);
+            }
         }
 
         [NotPersistent]
@@ -75,13 +92,35 @@
         [NotPersistent]
         public double ScrollViewerWidth {
             get { return scrollViewerWidth_; }
-            set { setNotPersistent(ref scrollViewerWidth_, value); }
+            set
+            {
+                setNotPersistent(ref scrollViewerWidth_, value);
+                ImgHorizontalOffset = centeredOffset(scrollViewerWidth_, imgWidth_);
+            }
         }
 
         [NotPersistent]
         public double ScrollViewerHeight {
             get { return scrollViewerHeight_; }
-            set { setNotPersistent(ref scrollViewerHeight_, value); }
+            set
+            {
+                setNotPersistent(ref scrollViewerHeight_, value);
+                ImgVerticalOffset = centeredOffset(scrollViewerHeight_, imgHeight_);
+            }
+        }
+
+        [NotPersistent]
+        public double ImgHorizontalOffset
+        {
+            get { return imgHorizontalOffset_; }
+            private set { setNotPersistent(ref imgHorizontalOffset_, value); }
+        }
+
+        [NotPersistent]
+        public double ImgVerticalOffset
+        {
+            get { return imgVerticalOffset_; }
+            private set { setNotPersistent(ref imgVerticalOffset_, value); }
         }
 
         [NotPersistent]
@@ -112,5 +151,14 @@
             set { setNotPersistent(ref popupVisible_, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Same centering as PixelsView.paint uses to place the popup; not rounded, so that both
+        /// agree.
+        /// </summary>
+        private static double centeredOffset(double viewerSize, double imgSize)
+        {
+            return Math.Max(0, viewerSize - imgSize) / 2;
+        }
     }
 }
